The voice highlight behind a member's portrait goes dark the moment that member is reported as no longer speaking. Short pauses between words therefore make it flicker, and it is hard to see who is talking. Let a portrait be set up, per prefab, to keep the highlight lit for a chosen number of seconds after speech stops, and stay lit without a break if speech resumes in that time. Turning on stays immediate. Opening or closing the portrait, or giving it to another member, must not leave a held highlight behind. Portraits without the setting behave as today.

SetMemberVoiceBgState is a plain switch at present. It compares the active flag of voiceOpenBg with isOpen and calls SetActive when they differ, so the picture follows every call exactly. That is right for turning on, because a viewer wants to know at once who has started. For turning off it is too literal: speech has gaps, and whatever reports voice activity probably reports them too, so each gap becomes a visible blink.

Take a member who starts speaking at 10.0 seconds, pauses at 10.25 and goes on at 10.5. Today the background comes on at 10.0, goes off at 10.25 and comes back at 10.5. With a hold of 0.5 seconds, the call at 10.25 only sets a deadline of 10.75, and the call at 10.5 drops that deadline while the background is still active, so nothing blinks. If the member then stops at 12.0, the background goes dark on the first Update at or after 12.5.

The hold belongs in this component and not in its callers. The portrait owns voiceOpenBg, and the right length is a matter of look, best tuned next to the image it affects. A public float beside voiceOpenBg matches how the component already exposes its settings and can be set on the prefab. Its initial value is 0, and a prefab saved before the field existed keeps that initial value, so existing portraits still go dark within the same call.

For the timing I prefer a deadline checked in Update to a coroutine. A coroutine dies when its game object is deactivated, and a portrait hidden in the middle of a hold would then come back with its highlight stuck on. A stored deadline survives that: once the object is active again, the next Update sees that the time has passed and turns the background off. The cost is one boolean test per frame per portrait while nothing is waiting. I read Time.unscaledTime, since voice chat goes on even if the game slows or pauses its time scale.

Repeated off calls need a decision. If the voice code reports silence over and over instead of only on change, pushing the deadline forward each time would keep the highlight on for as long as the reports arrive. So the first off call fixes the deadline and later ones leave it alone. With a hold of 0.5, off calls at 12.0, 12.2 and 12.4 still end at 12.5. An off call on a background that is already dark must not start a wait either, so the delayed branch also requires voiceOpenBg to be active.

OnOpen is the place where a delay would do harm. It calls SetMemberVoiceBgState(false) to start from a dark portrait, and if the prefab is saved with the background active, a held off would show a new member as speaking for the length of the hold. It therefore has to bypass the hold. I split the immediate switch into a private ApplyVoiceBgState, which also clears any waiting turn-off, and OnOpen calls that directly. The same method serves every path that really changes the picture, so the pending flag cannot outlive the state it refers to.

OnClose is empty today. If a hold is running when the portrait closes, I end it there, so a later showing does not begin with a leftover highlight. I do this only when a turn-off is waiting. A background that is simply on is left as it is, which is what OnClose does with it now, and with a hold of 0 the method still has no effect.

The other leak is through SetMemberInfo. It overwrites UID, sprite and name and does not touch the voice background. With a hold, the previous member's highlight could still be lit for a moment under the new member's face. When a turn-off is waiting and the uid changes, I finish it before UID is overwritten. If the same uid comes in again, for a new sprite or nickname, the hold carries on. ChatPanel calls OnInit, OnOpen and then SetMemberInfo on a portrait, so nothing is waiting on that first pass and its sequence gives what it gives now.

No signature changes, so existing calls compile as they are. The one thing a caller can notice, and only with a hold above 0, is that voiceOpenBg may still be active just after SetMemberVoiceBgState(false). Code that reads the image's active flag as the speaking state would see that lag. I think such code is unlikely, but it should be checked before a prefab is given a hold.

Tests should pin the default first: with 0, an off call deactivates the background before it returns. With a positive hold, they should cover on, off, on inside the window with the background active throughout, a single off that ends after the deadline, and repeated offs that do not extend it. Three more cases matter: OnOpen with the background saved as active, OnClose during a hold, and SetMemberInfo during a hold, once with a different uid and once with the same one.

@@ -23,6 +23,10 @@
     /// 收音麦语音激活状态背景 
     /// </summary>
     public Image voiceOpenBg;
+    /// <summary>
+    /// 语音结束后背景继续显示的时间(秒), 0 表示立即关闭
+    /// </summary>
+    public float voiceOffDelay = 0f;
     /// <summary>
     /// 玩家名称
     /// </summary>
@@ -51,6 +55,15 @@
     
     public event MemberProfileButOnClick memberProfileButOnClickEvent;
 
+    /// <summary>
+    /// 语音背景是否正在等待关闭
+    /// </summary>
+    private bool voiceOffPending;
+    /// <summary>
+    /// 语音背景关闭的时间点(不受 timeScale 影响)
+    /// </summary>
+    private float voiceOffTime;
+
     public void OnInit()
     {
         profileBut.onClick.AddListener(ProfileButOnClickCallBack);
@@ -58,12 +71,28 @@
 
     public void OnOpen()
     {
-        SetMemberVoiceBgState(false);
+        // A portrait always opens dark, so voiceOffDelay is not applied here.
+        ApplyVoiceBgState(false);
     }
 
     public void OnClose()
     {
+        // A highlight that is only being held must not be left over for the next opening.
+        if (voiceOffPending)
+        {
+            ApplyVoiceBgState(false);
+        }
+    }
 
+    /// <summary>
+    /// 到达关闭时间后关闭语音背景
+    /// </summary>
+    private void Update()
+    {
+        if (voiceOffPending && Time.unscaledTime >= voiceOffTime)
+        {
+            ApplyVoiceBgState(false);
+        }
     }
 
     private void OnDestroy()
@@ -90,6 +119,26 @@
     /// <param name="isOpen">打开状态</param>
     public void SetMemberVoiceBgState(bool isOpen)
     {
+        if (!isOpen && voiceOffDelay > 0f && voiceOpenBg.gameObject.activeSelf)
+        {
+            // Repeated "off" calls keep the first deadline, so they cannot hold the highlight on.
+            if (!voiceOffPending)
+            {
+                voiceOffPending = true;
+                voiceOffTime = Time.unscaledTime + voiceOffDelay;
+            }
+            return;
+        }
+        ApplyVoiceBgState(isOpen);
+    }
+
+    /// <summary>
+    /// 立即切换语音背景, 并取消等待中的关闭
+    /// </summary>
+    /// <param name="isOpen">是否显示背景</param>
+    private void ApplyVoiceBgState(bool isOpen)
+    {
+        voiceOffPending = false;
         if (voiceOpenBg.gameObject.activeSelf != isOpen)
         {
             voiceOpenBg.gameObject.SetActive(isOpen);
@@ -103,6 +152,11 @@
     /// <param name="memberName">成员昵称</param>
     public void SetMemberInfo(string uid,Sprite memberSprite, string memberName)
     {
+        // A highlight still held for the previous member must not show on the new one.
+        if (voiceOffPending && this.UID != uid)
+        {
+            ApplyVoiceBgState(false);
+        }
         this.UID = uid;
         profile.sprite = memberSprite;
         // Names longer than three characters drop from 36 to 30 points to fit the portrait label,
